The dialog stack tests follow each dialog through a single opening. Shop is closed by its button with Pause still below it, but Pause is never closed that way, so a stack that fails to empty would pass. No test shows a dialog again after it has closed, and the shared canvas is not checked again once the last dialog has gone. Players open and close the same dialogs many times in a session. Please extend the coverage to closing down to an empty stack, showing a closed dialog again, and the canvas being blocked and released a second time. Keep every existing check.

The stacking test ends at the point where Shop has been closed through its button. It asserts that Pause is current, active and showing, and that exactly one dialog remains in `controller.dialogs`. That covers closing a dialog that has another one below it. It says nothing about a dialog with nothing below it, which is the other half of what closing has to do.

The canvas test has a similar limit. Its last step closes the remaining dialog, clicks the play button and expects `clicks` to be 1. So it proves that the canvas is released once. It does not prove that the canvas is blocked again when a dialog opens afterwards, and a release that leaves some state behind is exactly the kind of fault that only shows on the second round.

The third gap lies between those two. After Shop closes, nothing asks for Shop again. The stack does treat a repeated request in a special way, since asking for Pause while it is already stacked adds no entry. A controller that goes on regarding a closed type as present would refuse the second request, and the present assertions would all still hold.

A concrete case shows the first gap. Suppose closing the last dialog marks it as not showing but leaves its entry in the collection. Under the present lines the final count is 1 after Shop closes and the test ends there, so it passes. Under the new lines I click a close button on Pause next, and `Assert.Empty(controller.dialogs)` fails because one entry is left. With a correct controller the count goes from 2 to 1 to 0.

The click counter gives the second example. Today it ends at 1. I continue from there: show Shop, click, and expect the counter still to be 1; then close, click, and expect 2. If the canvas stayed open to clicks after the first release, the counter would already read 2 at the first of these new checks. If it were blocked for good the second time, it would stay at 1 at the last one. Each direction of the fault therefore fails at its own assertion.

Closing Pause by its own button needs the same wiring that Shop has now: a `Button` on a new object, parented to the dialog, with `CloseButton` as the listener and the click sent through `EventSystem`. Writing that block out again for Pause, and once more for the test that shows Shop twice, would bury the steps that matter. I move it into a static helper, `ClickCloseButton`, which takes the dialog to close. It keeps the object name, the parenting call, the listener, the click and the two frames that follow, so the existing Shop step goes through the same sequence as before.

I could use `controller.CloseCurrentDialog()` for the new steps, as the canvas test does, and avoid the helper. For the stacking tests that would skip the route a player takes, which runs through the dialog's own `CloseButton`. In the canvas test I do keep `CloseCurrentDialog`, because there the way of closing is not the point and the neighbouring steps already use it.

The case of showing Shop again gets a test of its own. Adding it to the end of the first test would mix two subjects, and a failure while emptying the stack would hide the result of reopening. The new test shows Pause and Shop, closes Shop through its button, and asks for Shop once more while Pause is still open. It then expects the top dialog to have `DialogType.Shop`, to be showing, to hide Pause, and to bring the count back to 2. I compare the type because Pause is what stays current if the request is ignored, and that comparison makes the failure easy to read.

I deliberately do not assert whether the second Shop is the same object as the first. The controller probably creates a fresh instance from its base dialog each time, but reusing one would be an equally good way to meet the behaviour. A check on identity would tie the test to that choice without protecting anything a player notices. For the same reason I do not assert what `controller.current` holds once the stack is empty. The empty collection and `IsShowing()` being false on Pause state the outcome well enough.

Timing needs some care. The existing steps run two frames after a show or a close before reading state, and I keep that rhythm everywhere. The helper runs its two frames after the click, so a caller can assert straight away. In the reopening test I also run two frames before the first close, so that Shop is settled on top before its button is clicked. In the canvas test every new click likewise comes after two frames, so neither a late block nor a late release is mistaken for a fault.

Some prose has to move with the behaviour covered. The comment in the canvas test says that exactly one of the three clicks counts, which stops being the whole story once five clicks are made, so it becomes a statement about the clicks so far. The opening comment describes the tests by position, and the canvas test becomes the third, so that description is brought up to date. The class summary also gains a sentence about showing a closed dialog again.

What the tests should pin down is then a full cycle: open, stack, close to the one below, close to nothing, and open again with the same effect as the first time. All existing assertions stay with their present values, including the single entry after Shop closes and the count of 1 after the first release. The new expectations rest on the controller already handling repeated use correctly, which it probably does, but that still has to be checked by running them. If one fails, the fault is in the controller and the expectation should stand.

@@ -2,9 +2,11 @@
  * Checks DialogController's stack of dialogs in a scene built by hand. BuildScene adds a Sound
  * object and registers a KeyEventManager before creating the controller. It then fills the
  * controller's baseDialogs, one slot per DialogType value, with inactive Canvas-bearing dialogs
- * for Pause and Shop only. The first test shows Pause, Shop and Pause again, then closes Shop
- * through a wired close button and expects Pause back on top. The second test checks that a
- * CanvasGroup set as togetherCanvas passes no click to its buttons while any dialog is still open.
+ * for Pause and Shop only. The first test shows Pause, Shop and Pause again, then closes both
+ * through wired close buttons, expecting Pause back on top and then an empty stack. The second
+ * test shows Shop again after it has closed and expects it above Pause once more. The third test
+ * checks that a CanvasGroup set as togetherCanvas passes no click to its buttons while any dialog
+ * is still open, also when a dialog opens after all have closed.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,10 @@
 
 namespace Game.Tests
 {
-    /// <summary>DialogController stacks dialogs: a new one hides the one below, and closing it shows that one again.</summary>
+    /// <summary>
+    /// DialogController stacks dialogs: a new one hides the one below, and closing it shows that
+    /// one again. A dialog that has closed can be shown again like the first time.
+    /// </summary>
     public class DialogControllerTests : EngineTest
     {
         /// <summary>
@@ -29,6 +34,21 @@
             Dialog dialog = go.AddComponent<Dialog>();
             dialog.dialogType = type;
             return dialog;
+        }
+
+        /// <summary>
+        /// Gives the dialog a close button, wired as the dialog prefabs wire it, clicks it and lets
+        /// the controller's frame-driven work run.
+        /// </summary>
+        static void ClickCloseButton(Dialog dialog)
+        {
+            Button close = new GameObject("CloseButton").AddComponent<Button>();
+            close.transform.SetParent(dialog.transform, false);
+            // The click goes through EventSystem like a player's tap and reaches
+            // dialog.CloseButton through the listener.
+            close.onClick.AddListener(dialog.CloseButton);
+            EventSystem.Click(close.gameObject);
+            Engine.RunFrames(2);
         }
 
         static DialogController BuildScene()
@@ -66,20 +86,38 @@
             Assert.False(pause.gameObject.activeSelf);
             Assert.Equal(2, controller.dialogs.Count);
 
-            // The close button as the dialog prefabs wire it.
-            Button close = new GameObject("CloseButton").AddComponent<Button>();
-            close.transform.SetParent(shop.transform, false);
-            // The click goes through EventSystem like a player's tap and reaches shop.CloseButton
-            // through the listener.
-            close.onClick.AddListener(shop.CloseButton);
-            EventSystem.Click(close.gameObject);
-            Engine.RunFrames(2);
+            ClickCloseButton(shop);
 
             Assert.False(shop.IsShowing());
             Assert.Same(pause, controller.current);
             Assert.True(pause.gameObject.activeSelf && pause.IsShowing());
             // After the close, only Pause is left in the stack.
             Assert.Single(controller.dialogs);
+
+            // Pause has nothing below it, so closing it empties the stack.
+            ClickCloseButton(pause);
+            Assert.False(pause.IsShowing());
+            Assert.Empty(controller.dialogs);
+        }
+
+        [Fact]
+        public void AClosedDialogStacksAgainWhenShownOnceMore()
+        {
+            DialogController controller = BuildScene();
+            DialogController.instance.ShowDialog(DialogType.Pause);
+            Dialog pause = controller.current;
+            DialogController.instance.ShowDialog(DialogType.Shop);
+            Engine.RunFrames(2);
+            ClickCloseButton(controller.current);
+
+            // Shop has left the stack, so this request is not a repeat and must be honoured.
+            DialogController.instance.ShowDialog(DialogType.Shop);
+            Engine.RunFrames(2);
+
+            Assert.Equal(DialogType.Shop, controller.current.dialogType);
+            Assert.True(controller.current.IsShowing());
+            Assert.False(pause.gameObject.activeSelf);
+            Assert.Equal(2, controller.dialogs.Count);
         }
 
         [Fact]
@@ -105,11 +143,23 @@
             Assert.Equal(0, clicks);
 
             // Closing the last dialog makes the shared canvas take clicks again, so exactly one of
-            // the three clicks counts.
+            // the three clicks so far counts.
             controller.CloseCurrentDialog();
             Engine.RunFrames(2);
             EventSystem.Click(play.gameObject);
             Assert.Equal(1, clicks);
+
+            // A dialog opened after that blocks the canvas again, so the count stays at 1.
+            DialogController.instance.ShowDialog(DialogType.Shop);
+            Engine.RunFrames(2);
+            EventSystem.Click(play.gameObject);
+            Assert.Equal(1, clicks);
+
+            // Closing it releases the canvas a second time.
+            controller.CloseCurrentDialog();
+            Engine.RunFrames(2);
+            EventSystem.Click(play.gameObject);
+            Assert.Equal(2, clicks);
         }
     }
 }
